When no match type has been set on a staged cylinder scan, `MatchType` is taken from the description of its `Type`. `Type` is a plain integer, and nothing checks that it holds one of the states in `StagedCylinderScanStateType`. For any other number the property still asks for a description that does not exist, so what a caller gets back is not a meaningful match type.

In that case `MatchType` should be an empty string, so that callers can tell there is no match type. Explicitly set match types and the descriptions of defined states must stay as they are. The property documentation should state this behaviour.

`MatchType` has two sources. If a match type was set explicitly, the getter returns `mMatchType`. Otherwise it casts `Type` to `StagedCylinderScanStateType` and returns the result of `ToDescription()`. The weak point is the second path. `Type` is an `int` with an automatic getter and setter, so it accepts every integer, and a C# cast from an integer to an enum never fails. A number that belongs to no state passes straight through the cast and reaches `ToDescription()` as an enum value with no name.

The present comment admits this: it says `Type` must hold a defined value for the fallback to yield a meaningful description. That is a condition on the caller which nothing enforces, and a caller who only reads `MatchType` has no way to notice that it was broken. What comes back then depends on how `ToDescription()` treats an unnamed value. Helpers of this kind probably either return the number as text or fail while looking up the field, and neither is a match type. I want the getter to give a settled answer without depending on that.

The check belongs at the point where the integer is turned into a state. I considered rejecting undefined values in the `Type` setter, but that would make an assignment throw where it succeeds today, and a number unknown to this version of the app may still be worth keeping on the scan. Changing `ToDescription()` itself would reach every other enum that probably uses it. Deciding inside the fallback keeps the effect to the one property that needs it.

For the unknown case I choose an empty string over null or a placeholder such as "Unknown". A null or empty match type already counts as not set, so an empty result says the same thing in the terms the property uses. If some code reads `MatchType` from one scan and assigns it to another, the empty string does not turn into an explicit match type there, whereas a placeholder would. Null would push a new check onto anyone who calls string methods on the result.

The test itself is `Enum.IsDefined`, and I pass it the enum value after the cast and not the raw integer. `Enum.IsDefined` throws an `ArgumentException` when it is handed an integer whose type differs from the enum's underlying type. Given a value of the enum type it has nothing to compare in that respect, so the check holds whatever that type is. I put the cast, the check and the description together in a small private method, `DescribeState`, which keeps the getter down to a choice between the explicit value and the fallback.

Take a scan with no explicit match type and `Type` set to -1, assuming no state is defined as -1. Today the getter casts -1 and calls `ToDescription()` on the nameless value. With the new code `Enum.IsDefined` returns false and `MatchType` is the empty string. If the same scan has "Manual" set as its match type, the getter returns "Manual" both before and after, because the fallback is never reached. For a `Type` that is a defined state, the same `ToDescription()` call runs on the same enum value, so the text is the same as today.

One edge case is a fresh scan whose `Type` has never been assigned, which makes it 0 unless something else sets it. If 0 is a defined state, its description still comes back; if not, the result is now empty. Another is combined flags: `Enum.IsDefined` returns false for a combination that has no name of its own. The enum's name suggests a single state per scan, so this probably does not matter, but it still has to be checked that the enum is not used as flags.

`StagedCylinderMatchedScan` and `StagedCylinderUnmatchedScan` both derive from this class, so both pick up the new fallback unless they override `MatchType` themselves. No signature changes, so they compile as before. The old comment about what `Type` must hold is no longer right and has to go. In its place, the documentation of `MatchType` and `Type` should say what an undefined value leads to, and a short comment on `mMatchType` should say what null or empty means there.

Tests should pin down four things through a concrete scan: an undefined `Type` with no match type gives an empty string and does not throw; a defined `Type` gives the same text as calling `ToDescription()` on that state; an explicit match type wins even when `Type` is undefined; and moving `Type` from an undefined number to a defined state brings the description back, since nothing about the fallback is remembered. It is also worth asserting that `Type` itself still returns the undefined number that was assigned, because only the description is affected.

@@ -12,6 +12,8 @@
     /// <seealso cref="IScanBase" />
     public abstract class BaseStagedCylinderScan : BaseScan, IStagedCylinderScan
     {
+        // The match type that was set explicitly. Null or empty means that none was set, and
+        // MatchType is then derived from Type.
         private string mMatchType;
 
         public Cylinder Cylinder { get; set; }
@@ -24,6 +26,15 @@
         ///     <c>true</c> if this instance is scan mfg serial number; otherwise, <c>false</c>.
         /// </value>
         public bool IsScanMfgSerialNumber { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the match type.
+        /// </summary>
+        /// <value>
+        ///     The match type that was set explicitly, otherwise the description of the current
+        ///     <see cref="Type" />. An empty string if none was set and <see cref="Type" /> is not
+        ///     defined in <see cref="StagedCylinderScanStateType" />.
+        /// </value>
         public override string MatchType
         {
             get
@@ -34,9 +45,8 @@
                 {
                     return mMatchType;
                 }
-                // Type must hold a value defined in StagedCylinderScanStateType for this fallback
-                // to yield a meaningful description.
-                return ((StagedCylinderScanStateType) Type).ToDescription();
+                // Type can hold any integer; one that is not a defined state gives an empty string.
+                return DescribeState(Type);
             }
             set
             {
@@ -67,6 +77,14 @@
         ///   <c>true</c> if [tag identifier added outside of app]; otherwise, <c>false</c>.
         /// </value>
         public bool TagIdAddedOutsideOfApp { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the state of this scan as an integer.
+        /// </summary>
+        /// <value>
+        ///     Normally a value defined in <see cref="StagedCylinderScanStateType" />. Any other value
+        ///     is kept as it is, but gives <see cref="MatchType" /> no description to fall back to.
+        /// </value>
         public override int Type { get; set; }
 
         protected BaseStagedCylinderScan(string barcode) : base(barcode)
@@ -75,5 +93,28 @@
             // Cylinders is still left null.
             Cylinder = new Cylinder();
         }
+
+        /// <summary>
+        ///     Gets the description of the state that the given integer stands for.
+        /// </summary>
+        /// <param name="type">The integer value of the state.</param>
+        /// <returns>
+        ///     The description of the state, or an empty string if the value is not defined in
+        ///     <see cref="StagedCylinderScanStateType" />.
+        /// </returns>
+        private static string DescribeState(int type)
+        {
+            // The cast never fails, not even for a number that belongs to no state.
+            var state = (StagedCylinderScanStateType) type;
+
+            // Pass the enum value and not the integer: IsDefined throws if the type of an integer
+            // differs from the underlying type of the enum.
+            if (!Enum.IsDefined(typeof(StagedCylinderScanStateType), state))
+            {
+                return string.Empty;
+            }
+
+            return state.ToDescription();
+        }
     }
 }
